The child-process check only covers one bad argument count, two arguments. Starting the program with no arguments at all, the simplest misuse, is not tested. The exit code of -1 should be pinned down for that case too, without copying the process-handling code.

Today WrongArgumentCountExitsMinusOne does everything inline. It finds the built assembly through CodeBase and starts it under mono with a fixed argument string: a new Guid and "300". It closes stdin, drains stdout and stderr, waits, and asserts that the exit code cast to sbyte is -1. Because the argument string is built into the ProcessStartInfo line, any other argument count would need a second copy of the stdin, drain and wait sequence. That sequence is exactly what keeps the child from hanging.

I will turn that body into a static helper, RunProgram, that takes the argument string and returns the signed exit code. WrongArgumentCountExitsMinusOne becomes a thin fact that calls it with the same Guid and "300" as before, so its check stays as strict as it is now. A new fact, NoArgumentsExitsMinusOne, calls it with an empty string. I considered an xUnit Theory with InlineData. InlineData takes only constants, though, and the existing case uses a fresh Guid, so two facts over a shared helper fit better. The helper keeps returning the sbyte cast and not the raw ExitCode, so both facts compare against -1 whether the platform reports 255 or -1. The comment about 255 stays next to the cast.

With two arguments, the command line is the quoted program path, a Guid and 300, which is what it is today, and the expected result is still -1. With no arguments the command line becomes the quoted path followed by a single trailing space. The process launcher and the program's argument splitting should ignore that space, so the program sees an empty args array. That is probably rejected by the same count check that rejects two arguments, since zero is even further below what Render-style calls pass (four or six). The test pins -1 for that case.

Nothing else in the file depends on the process code. Render and the two in-process tests are untouched. The comment about two arguments moves with the assertion it explains, and the new fact gets its own short comment.

@@ -67,13 +67,14 @@
             }
         }
 
-        [Fact]
-        public void WrongArgumentCountExitsMinusOne()
+        /// <summary>
+        /// Starts the built program with the given arguments and returns its exit code as a signed value.
+        /// </summary>
+        static int RunProgram(string arguments)
         {
             // The built program, not the test runner's shadow copy of it.
             var program = new Uri(typeof(JobRenderer).Assembly.CodeBase).LocalPath;
-            // Only two arguments are passed, so the program must reject the argument count.
-            var start = new ProcessStartInfo("mono", $"\"{program}\" {Guid.NewGuid()} 300")
+            var start = new ProcessStartInfo("mono", $"\"{program}\" {arguments}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -90,8 +91,22 @@
                 process.WaitForExit();
 
                 // -1 comes back as 255 where exit codes are bytes.
-                Assert.Equal(-1, (sbyte)process.ExitCode);
+                return (sbyte)process.ExitCode;
             }
+        }
+
+        [Fact]
+        public void WrongArgumentCountExitsMinusOne()
+        {
+            // Only two arguments are passed, so the program must reject the argument count.
+            Assert.Equal(-1, RunProgram($"{Guid.NewGuid()} 300"));
+        }
+
+        [Fact]
+        public void NoArgumentsExitsMinusOne()
+        {
+            // With nothing after the program path the argument count is rejected the same way.
+            Assert.Equal(-1, RunProgram(""));
         }
     }
 }
